The tick mode of `raven npc fail` breaks an npc's part without end until someone orders off, so recovery after one or a few failures is awkward to watch. Let the tester optionally say how many times it should break before stopping by itself; plain tick stays endless.

Today `tick` puts the npc into `Ticking`, and the part throws whenever it runs for an npc in that set. Nothing in the part takes the npc out again; the only way shown to stop it is `off`. That suits a test of constant failure, but it is a poor fit for seeing a body recover after something broke once. The `off` order also comes after the `NpcKit.Busy` check, so it gets the busy answer instead while the npc is busy, and the throwing goes on.

I want an optional number after `tick`. The set only says whether an npc is breaking, so I turn `Ticking` into a dictionary from npc to throws left, with 0 meaning no end. A second collection beside the set would have to be kept in step with it. I count throws and not elapsed time, because the existing answer says the part breaks each time it is allowed to, so the guards probably hold it back between failures. The count has to be taken before the exception leaves the lambda, since nothing after the throw runs.

With `tick` alone, the npc is stored with 0, the part throws each time it runs, and the answer text is the one given today. With `tick 3`, the present lines ignore the 3 and throw until `off`; the new ones store 3, go to 2, then 1, and drop the npc as the third throw leaves. After that the part passes through for that npc. `off` still ends a counted run early, and a repeated `tick` order replaces whatever was left.

A word after `tick` that is not a whole number of at least 1, such as `0` or `abc`, now gets the usage line and leaves `Ticking` alone, where today it is ignored and the endless run starts. The usage text itself gains the optional count, so both places that return it change. The registered command already hands the word array to `Cmd`, so the caller needs no change. A test should pin down exactly three throws for `tick 3`, no stop for plain `tick`, and refusal of `tick 0`.

@@ -20,7 +20,14 @@
             {
                 // Only npcs named with "tick" throw; everyone else passes through this tick
                 // unchanged.
-                if (Ticking.Count > 0 && Ticking.Contains(a)) throw new System.InvalidOperationException("raven npc fail: a part that throws");
+                int left;
+                if (Ticking.Count > 0 && Ticking.TryGetValue(a, out left))
+                {
+                    // Counted before the throw, since nothing after it runs.
+                    if (left == 1) Ticking.Remove(a);
+                    else if (left > 1) Ticking[a] = left - 1;
+                    throw new System.InvalidOperationException("raven npc fail: a part that throws");
+                }
             });
             // The act: throws whenever it is asked for.
             NpcActor.Acts[Whose] = (NpcActor a, string[] s) => { throw new System.InvalidOperationException("raven npc fail: an act that throws"); };
@@ -37,24 +44,31 @@
             };
         }
 
-        static readonly HashSet<NpcActor> Ticking = new HashSet<NpcActor>();
+        const string Usage = "raven npc fail <хто> tick [скільки]|mind|act|off";
+        // How many throws each npc has left; 0 is without end.
+        static readonly Dictionary<NpcActor, int> Ticking = new Dictionary<NpcActor, int>();
         // Without a named npc the order is refused and the usage is shown.
         internal static string Cmd(NpcActor who, string[] w)
         {
-            if (who == null) return "raven npc fail <хто> tick|mind|act|off";
+            if (who == null) return Usage;
             string busy = NpcKit.Busy(who);
             // A busy npc is not tested; the reason is returned as the answer.
             if (busy != null) return busy;
             // The mode is the fourth word; without one it falls through to the usage line.
             switch (w.Length > 3 ? w[3] : "")
             {
-                // The npc stays in Ticking until "off", so the part keeps throwing on every tick.
-                case "tick": Ticking.Add(who); return "Частина ламається на ньому щоразу, як їй дозволено (off — припинити).";
+                // Without a count the part keeps throwing until "off"; with one it stops by itself.
+                case "tick":
+                    int times = 0;
+                    if (w.Length > 4 && (!int.TryParse(w[4], out times) || times < 1)) return Usage;
+                    Ticking[who] = times;
+                    if (times > 0) return "Частина зламається на ньому стільки разів: " + times + " (off — припинити раніше).";
+                    return "Частина ламається на ньому щоразу, як їй дозволено (off — припинити).";
                 case "mind": return who.Mind != null && who.Mind.TakeWhim(new NpcMind.Plan { Kind = NpcMind.Task.Chore }, 30f, Whose, true) ? "Думка зламається на цьому плані." : "Ні.";
                 case "act": who.Act(Whose); return "Дія зламалась (дивись лог).";
                 case "off": Ticking.Remove(who); return "Більше не ламається.";
             }
-            return "raven npc fail <хто> tick|mind|act|off";
+            return Usage;
         }
     }
 }
